The storage tests leave several ways to lose or mix up a player's saved data unchecked.

- Only coins and keys are checked after a restart through the prefs file.
- SPlayerPrefs is not tried with int extremes, overwrites or negative floats, and HasKey is never seen returning true.
- SecureInt is only tried with positive numbers.
- Old plain values are never changed after the secure ones are saved, so "secure wins" is never really tested.
- Both daily times are saved with the same value, so swapping their keys would go unnoticed.

Widen the suite to cover all of these without loosening any existing check.

The suite checks the secure storage stack from three sides: SPlayerPrefs directly, the SecureInt and SecureFloat value types, and the SaveLoadData loaders with their fallback to plain keys from older saves. Each test works, but several pass no matter how a key or slot is wired. A mix-up between two slots, or a loader that reads plain keys before secure ones, would still leave these tests green. Since this code guards a player's progress, I want the tests to fail when values land in the wrong place, not just when nothing is stored at all.

The file round trip is the first gap. CountersSavedInPlayComeBackFromTheFileEncrypted launches the scene, changes coins and keys, calls Host.Restart and checks that both come back. It also checks that "coins" is stored only under its hashed key and that the stored text does not show 250. Max distance, boosters and raw SPlayerPrefs strings and floats never go through the file at all. If the file writer dropped floats, or mangled non-ASCII text like "héllo|1", no test would notice. I want a second test in the same shape: launch, save through SaveLoadData and SPlayerPrefs, restart, read everything back.

I keep that restart test to values the game itself probably does not write during startup. Max distance probably only changes when a run ends. Boosters and SPlayerPrefs keys like "s" and "f" are left alone unless something buys or sets them. Daily bonus times and cloth configs are riskier, since a launched scene may record a bonus time or a selected outfit when it starts. Asserting on those after a restart could fail for reasons unrelated to storage.

For the restart test I save 12.3f as max distance, which should come back as 12f. That follows from how the existing test treats 99.6, which comes back as 100, so loading rounds to whole numbers. I also save boosters { 1, 2, 3 }, the string "héllo|1" and the float -0.125f. After the restart I check that "maxdistance" and "s" are not present as plain keys. I also check that the raw entry under the hashed "s" does not contain "héllo". The existing test already makes the same claim for "coins".

The SPlayerPrefs test ends by deleting "s" and asserting HasKey("s") is false. That assertion also passes if HasKey always returns false. I add a HasKey("s") true check right before the delete. After the delete, I check three more things. The raw entry under the hashed key is gone. GetString("s", "gone") returns "gone". The unrelated "i" still holds its value, so DeleteKey does not clear more than the one key.

The test also corrupts "i" with "not base64!" and reads the default 9. From that state I call SetInt("i", int.MaxValue), then int.MinValue, and read each one back. This shows three things. A fresh write replaces a corrupted entry. The later write wins. The full int range survives whatever text form SPlayerPrefs uses. I also store -0.125f under "f" over the earlier 2.5f. It is exactly representable, so equality is safe, and it exercises the minus sign in the float path.

I also assert that Hashed("i") and Hashed("f") differ. It is cheap, and it pins down that the reflection helper returns distinct keys. Without that, the raw-entry checks would mean less.

SecureInt currently only sees 7 and 3. I add -7 and 2 and expect { -5, -9, -14, -3 } for plus, minus, times and divide. The division result follows from the existing comment that 7 / 3 gives 2, which means plain integer division. C# truncates toward zero, so -7 / 2 is -3, not -4. If the hidden representation stored values as unsigned or offset numbers, negatives would be where it breaks. I also check comparisons between a negative and a positive value, equality with a second new SecureInt(-7), and a decrement from -7 to -8.

The existing loop builds fifty SecureFloat instances of 0.1f to make sure random keys do not disturb the value. I mirror it for SecureInt over -25 through 24, which includes zero. For SecureFloat I add a subtraction that goes negative: 0.5 minus 2 gives -1.5. I round it to three decimals the same way the existing float checks do, using Math.Round on getValue. I also check that 0.5 is less than 2 and not greater.

The fallback test is where "secure wins" is claimed but never really checked. At the point where coins are saved securely as 41, the plain "coins" key still holds 40. Seeing 41 proves the secure value is read, but only because the two values happen to differ. A cleaner check is to change the plain keys after the secure save and confirm nothing moves. I set plain "coins" to 500, "maxdistance" to 500f, "BModifier" to 1 and "a_Max" to "1|1|1|1|". Then I expect 41, 100f, { 10, 15, 20 } and { 2, 24, 9, 10 } as before.

Before that, I check that b_Kristina still loads { 10, 24, 9, 10 } from its plain key after a_Max has been saved securely. That shows saving one cloth config does not affect the fallback of another. I deliberately do not save a second max distance in this test. A save that only keeps the maximum is a plausible reading of the name, and the test should not rest on which reading is right.

The date test loops over two times, one with single-digit fields and one with double-digit fields except the seconds. Each pass saves the same DateTime to the daily bonus slot and the double modifier slot, then reads both. If the two save methods shared a key, or the loaders were swapped, every assertion would still hold. I keep both times and give each slot a different one per pass. In the first pass the bonus slot gets 2024-03-05 07:08:09 and the modifier slot gets 2025-12-25 23:59:01; the second pass swaps them. Each slot still sees both date formats, the second write still overwrites the first, and a key mix-up now makes one assertion fail. The closing check that hasSavedDailyModiferTime is true stays as it is.

Nothing outside this file changes. Every call is already used here in the same way: SaveLoadData's save and load methods, SPlayerPrefs' set, get, HasKey and DeleteKey, the SecureInt and SecureFloat operators, PlayerPrefs, TestScene.Launch and Host.Restart. The only new names are the added test method and local variables. The header comment lists what the file checks, so I extend it to mention that secure values come back from the prefs file after a restart. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the encrypted preference store SPlayerPrefs, the SecureInt and SecureFloat value types,
  * and SaveLoadData's loaders, including their fallback to plain PlayerPrefs keys of older saves
- * and then to defaults. Hashed calls SPlayerPrefs' private static md5 through reflection, so a
+ * and then to defaults, and that securely saved values come back from the prefs file after a
+ * restart. Hashed calls SPlayerPrefs' private static md5 through reflection, so a
  * test can read or overwrite the raw entry behind a key. A rename of that method breaks these
  * tests at run time rather than at compile time.
  */
@@ -34,6 +35,27 @@
         string stored = PlayerPrefs.GetString(Hashed("coins"));
         Assert.NotEqual("", stored);
         Assert.DoesNotContain("250", stored);
+    }
+
+    [Fact]
+    public void SecureValuesSavedOutsidePlayComeBackFromTheFile()
+    {
+        TestScene.Launch();
+        SaveLoadData.SaveMaxDistance(12.3f);
+        SaveLoadData.SaveBoosters(new[] { 1, 2, 3 });
+        SPlayerPrefs.SetString("s", "héllo|1");
+        SPlayerPrefs.SetFloat("f", -0.125f);
+        Host.Restart(); // in-memory prefs written to the file and read back
+
+        // 12.3 comes back rounded to 12.
+        Assert.Equal(12f, SaveLoadData.LoadMaxDistance());
+        Assert.Equal(new[] { 1, 2, 3 }, SaveLoadData.LoadBoosters());
+        Assert.Equal("héllo|1", SPlayerPrefs.GetString("s"));
+        Assert.Equal(-0.125f, SPlayerPrefs.GetFloat("f"));
+        // No plain key is written, and the stored text does not show the string.
+        Assert.False(PlayerPrefs.HasKey("maxdistance"));
+        Assert.False(PlayerPrefs.HasKey("s"));
+        Assert.DoesNotContain("héllo", PlayerPrefs.GetString(Hashed("s")));
     }
 
     [Fact]
@@ -56,8 +78,23 @@
         // falls back to its default.
         PlayerPrefs.SetString(Hashed("i"), "not base64!");
         Assert.Equal(9, SPlayerPrefs.GetInt("i", 9));
+        // A later write replaces the earlier one, and the extremes of int survive the round trip.
+        SPlayerPrefs.SetInt("i", int.MaxValue);
+        Assert.Equal(int.MaxValue, SPlayerPrefs.GetInt("i"));
+        SPlayerPrefs.SetInt("i", int.MinValue);
+        Assert.Equal(int.MinValue, SPlayerPrefs.GetInt("i"));
+        SPlayerPrefs.SetFloat("f", -0.125f);
+        Assert.Equal(-0.125f, SPlayerPrefs.GetFloat("f"));
+        // Different keys are stored under different hashed keys.
+        Assert.NotEqual(Hashed("i"), Hashed("f"));
+        Assert.True(SPlayerPrefs.HasKey("s"));
         SPlayerPrefs.DeleteKey("s");
         Assert.False(SPlayerPrefs.HasKey("s"));
+        // Deleting removes the raw entry too, so the read falls back to its default.
+        Assert.False(PlayerPrefs.HasKey(Hashed("s")));
+        Assert.Equal("gone", SPlayerPrefs.GetString("s", "gone"));
+        // Deleting one key leaves the others in place.
+        Assert.Equal(int.MinValue, SPlayerPrefs.GetInt("i"));
     }
 
     [Fact]
@@ -72,6 +109,12 @@
         b--;
         // Concatenation goes through ToString, which prints the plain values 8 and 2.
         Assert.Equal("8 2", a + " " + b);
+        // Negative operands: integer division truncates toward zero, so -7 / 2 gives -3.
+        SecureInt n = new SecureInt(-7), two = new SecureInt(2);
+        Assert.Equal(new[] { -5, -9, -14, -3 }, new[] { (n + two).getValue, (n - two).getValue, (n * two).getValue, (n / two).getValue });
+        Assert.True(n < two && two > n && n <= new SecureInt(-7) && n >= new SecureInt(-7) && n == new SecureInt(-7));
+        n--;
+        Assert.Equal(-8, n.getValue);
 
         SecureFloat x = new SecureFloat(1.5f), y = new SecureFloat(0.5f);
         x++;
@@ -83,6 +126,13 @@
         // Fifty separate instances of 0.1f must each return exactly 0.1f.
         for (int i = 0; i < 50; i++)
             Assert.Equal(0.1f, new SecureFloat(0.1f).getValue);
+        // The same holds for whole numbers across separate instances, including zero and negatives.
+        for (int i = -25; i < 25; i++)
+            Assert.Equal(i, new SecureInt(i).getValue);
+        // A float result below zero keeps its sign: 0.5 - 2 gives -1.5.
+        SecureFloat small = new SecureFloat(0.5f), big = new SecureFloat(2f);
+        Assert.Equal(-1.5f, (float)Math.Round((small - big).getValue, 3));
+        Assert.True(small < big && !(small > big));
     }
 
     [Fact]
@@ -124,6 +174,18 @@
         Assert.Equal(new[] { 10, 24, 9, 10 }, SaveLoadData.LoadClothConfig("b_Kristina"));
         SaveLoadData.SaveClothConfig("a_Max", new[] { 2, 24, 9, 10 });
         Assert.Equal(new[] { 2, 24, 9, 10 }, SaveLoadData.LoadClothConfig("a_Max"));
+        // Saving one config securely leaves the other on its plain key.
+        Assert.Equal(new[] { 10, 24, 9, 10 }, SaveLoadData.LoadClothConfig("b_Kristina"));
+
+        // Once secure values exist, changes to the plain keys of the older save are ignored.
+        PlayerPrefs.SetInt("coins", 500);
+        PlayerPrefs.SetFloat("maxdistance", 500f);
+        PlayerPrefs.SetInt("BModifier", 1);
+        PlayerPrefs.SetString("a_Max", "1|1|1|1|");
+        Assert.Equal(41, SaveLoadData.LoadCoinsCount());
+        Assert.Equal(100f, SaveLoadData.LoadMaxDistance());
+        Assert.Equal(new[] { 10, 15, 20 }, SaveLoadData.LoadBoosters());
+        Assert.Equal(new[] { 2, 24, 9, 10 }, SaveLoadData.LoadClothConfig("a_Max"));
     }
 
     [Fact]
@@ -142,12 +204,16 @@
         Assert.False(SaveLoadData.hasSavedDailyModiferTime);
         // With nothing saved, the daily bonus time comes back as roughly now.
         Assert.True((SaveLoadData.LoadDailyBonusTime() - DateTime.Now).Duration().TotalSeconds < 5);
-        foreach (var time in new[] { new DateTime(2024, 3, 5, 7, 8, 9), new DateTime(2025, 12, 25, 23, 59, 1) })
+        var times = new[] { new DateTime(2024, 3, 5, 7, 8, 9), new DateTime(2025, 12, 25, 23, 59, 1) };
+        for (int i = 0; i < times.Length; i++)
         {
-            SaveLoadData.SaveDailyBonusTime(time);
-            SaveLoadData.SaveDoubleDailyModiferTime(time);
-            Assert.Equal(time, SaveLoadData.LoadDailyBonusTime());
-            Assert.Equal(time, SaveLoadData.LoadDoubleDailyModiferTime());
+            // The two slots get different times on each pass, so a mix-up of their keys shows,
+            // and each slot still sees both formats.
+            DateTime bonus = times[i], modifier = times[times.Length - 1 - i];
+            SaveLoadData.SaveDailyBonusTime(bonus);
+            SaveLoadData.SaveDoubleDailyModiferTime(modifier);
+            Assert.Equal(bonus, SaveLoadData.LoadDailyBonusTime());
+            Assert.Equal(modifier, SaveLoadData.LoadDoubleDailyModiferTime());
         }
         // One save is enough to set the flag.
         Assert.True(SaveLoadData.hasSavedDailyModiferTime);
